Assigning a properties dialog's bottom page only works properly before the dialog opens. Set or replaced while it is open, the page gets an arbitrary share of the height instead of its own, is not activated, and a page it replaces stays behind in the same panel. A bottom page assigned at any time should show alone, active and at its own height, without resizing an open dialog.

The BottomPage setter stores the page, notes its client height in mBottomHeight and embeds it in Splitter.Panel2. After that it acts only when HasInit is false, by calling FitToPages. The one piece of code here that turns mBottomHeight into a splitter position sits in OnLoad, which runs once as the dialog opens. A page assigned later therefore has its height recorded, but nothing uses it, and the split stays wherever it was. The setter does not activate the page either. Pages present from the start are probably activated when the dialog is first shown, which a later assignment misses.

Replacement has a second fault: the previous page is never taken out of Panel2. Windows Forms puts controls added earlier in front of those added later, and an embedded page probably fills its host, so the old page most likely covers the new one. This happens before opening too, so the removal must not depend on HasInit. I remove the previous page only when it differs from the value, so assigning the same page again does not pull it out of its panel. I do not dispose it, because the caller may want to put it back; from then on its lifetime is the caller's concern.

For the height, I move the calculation out of OnLoad into a private PlaceSplitter and call it from both places. Repeating the arithmetic in the setter would let the two drift apart. Calling FitToPages after initialisation as well is the other option the code suggests, but it would change the size of a window the user may already have resized, and the HasInit check deliberately avoids that. So an open dialog keeps its size and the tabs give up the room. Activation depends on Visible, so a page set before showing still waits for the normal opening sequence.

Take a splitter 400 high with a SplitterWidth of 4 and both minimum panel sizes at 25. A first page 120 high gives a distance of 276 in OnLoad. If a page 200 high replaces it while the dialog is open, the present setter leaves the distance at 276 and the new page has 120 to live in. With the new lines the distance becomes 400 - 200 - 4 = 196, and the page gets its 200. A page 390 high gives a distance of 6, which the existing clamp raises to 25, exactly as it would at load.

A late assignment also resets a line the user has dragged, which is reasonable because the new page has its own height. Tests should open a dialog, assign a bottom page, and check the height of Panel2 and that the dialog's ClientSize is unchanged. They should then replace the page and check that Panel2 holds only the new one and that it has been activated. A replacement before opening deserves the same check for a single page, and the position after a plain load must match today's. I still need to confirm that EmbedPage makes the page a direct child of the host it is given, since the removal relies on that.

@@ -157,17 +157,27 @@
 			return null;
 		}
 
-		/// <summary>A page shown below the tabs (a preview), for all of them.</summary>
+		/// <summary>
+		/// A page shown below the tabs (a preview), for all of them. It may be set or replaced while
+		/// the dialog is open, which keeps its size then; a replaced page is not disposed.
+		/// </summary>
 		public Dialog BottomPage
 		{
 			get { return mBottomPage; }
 			set
 			{
+				Dialog previous = mBottomPage;
 				mBottomPage = value;
 				mBottomHeight = value.ClientSize.Height;
+				if (previous != null && previous != value)
+					Splitter.Panel2.Controls.Remove(previous);
 				EmbedPage(value, Splitter.Panel2);
 				if (!HasInit)
 					FitToPages();
+				else
+					PlaceSplitter();
+				if (Visible)
+					value.ActivatePage();
 			}
 		}
 
@@ -211,14 +221,18 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			// The bottom page gets its own height, the tabs the rest.
-			if (mSplitter != null && mBottomPage != null)
-			{
-				int distance = mSplitter.Height - mBottomHeight - mSplitter.SplitterWidth;
-				int max = mSplitter.Height - mSplitter.Panel2MinSize - mSplitter.SplitterWidth;
-				if (max > mSplitter.Panel1MinSize)
-					mSplitter.SplitterDistance = Math.Max(mSplitter.Panel1MinSize, Math.Min(distance, max));
-			}
+			PlaceSplitter();
+		}
+
+		/// <summary>Gives the bottom page its own height and the tabs the rest.</summary>
+		private void PlaceSplitter()
+		{
+			if (mSplitter == null || mBottomPage == null)
+				return;
+			int distance = mSplitter.Height - mBottomHeight - mSplitter.SplitterWidth;
+			int max = mSplitter.Height - mSplitter.Panel2MinSize - mSplitter.SplitterWidth;
+			if (max > mSplitter.Panel1MinSize)
+				mSplitter.SplitterDistance = Math.Max(mSplitter.Panel1MinSize, Math.Min(distance, max));
 		}
 
 		protected override void OnShown(EventArgs e)
